The portal cannot reliably turn an access level or a sign-in or password-reset result code into words for a user. Many members of these enums share a value, so ToString() may return any of the shared names, and listing the values of RoleAccessTypeUi repeats the same level many times. We want one fixed, readable text for each result code and access level, whichever name the code used. We also want an allowed/denied wording for yes/no permissions and a list of the distinct levels in ascending order. Existing names and numeric values must stay unchanged.

The three enums each have a short set of real values and then further names for those same values. In AuthResultCodeUi, Blocked is AccountIsBlocked and NotInitialized is FirstInstall. In RoleAccessTypeUi, Deny is None, while Allow and Select are both View, and Manage is Delete. These names are convenient when writing a condition, but they cause trouble as soon as somebody wants to show a value to a person.

The cause is how .NET treats enum names. A value holds only its number, so the name used in the source is gone by the time ToString() runs. When several members have the same number, the documentation says not to assume which name is returned. A stored level of 1 can therefore print as View, Allow or Select, and nothing in the enum says which of them is meant for display. The same is true of code 4 in AuthResultCodeUi, which may come out as AccountIsBlocked or Blocked.

Even a predictable name would be a poor message. AuthResultCodeUi contains InvalidRecaprcha, whose spelling has to stay because other code may use it, and NewPasswordErrorSaving is not something to put in front of a user. I want the words kept separately from the identifiers, so that wording can change without renaming anything.

Listing has a related problem. Enum.GetValues returns one element per name, not one per distinct number. A selection list built from RoleAccessTypeUi that way offers View again for Allow and for Select, and None again for Deny. A page would have to remove the duplicates itself and would still not know which label belongs to each level.

I put a Display attribute on the first name of each value and leave the other names without one. The using for System.ComponentModel.DataAnnotations is already there, so the attribute needs no new package. The text then sits next to the member it describes, and someone who introduces a new code sees at once that its neighbours have a text.

The obvious alternative is a switch in each extension method. It avoids reflection, but it puts the wording away from the members, and the access levels would need a second hand-written list for the ordered set. With attributes, both the text and the list of levels come from one source. Changing the aliases into distinct values is not an option, because their equality is what makes them work, and the numbers may be stored or sent between client and server.

EnumDisplayTexts does the reading once per enum type. It goes through the public static fields, skips those without a Display attribute, and stores the text under the enum value. Because the key is the value, it no longer matters which alias the caller wrote. I use Add on the dictionary deliberately: if two names of one value ever both carry a text, the first read fails instead of letting field order decide which text wins.

Take AuthResultCodeUi.Blocked as an example. Today its ToString() may give either Blocked or AccountIsBlocked. With GetDisplayText() the value is 4, the only annotated field with that value is AccountIsBlocked, and the result is always "Account is blocked". BadParams needs no text of its own either if it stays an alias of an existing code, since only the number counts.

For access levels, the expression R | U | C | D, which the documents page passes to HasFlag, combines to 15 because the levels are cumulative. GetDisplayText() on that value returns "Full access". I choose that wording for Delete because All is the same value and Manage is too. The top level has to read correctly for each of these names, and "Delete" alone would undersell a grant that also includes viewing, editing and adding.

Yes/no permissions need their own wording. For such a permission, "View" is a confusing answer when the question is whether something is allowed. GetYesNoText therefore tests the Allow bit, which is the same check that the mailbox rule dialog makes with HasFlag, and returns "Allowed" or "Denied". A level of 3 gives "Allowed" because it contains bit 1, and 0 gives "Denied". I keep it as a separate method because the enum value alone does not say whether a permission is of the yes/no kind.

Some values have no complete level behind them. The number 2 is the Edit bit without the View bit, and 16 lies above every level. For these, GetText returns the number itself through ToString("D"), so 2 gives "2". Rounding to a nearby level would tell an administrator that a user has a grant which the stored value does not really describe, and throwing would be too harsh for a display helper. GetYesNoText gives "Denied" for 2, which agrees with what HasFlag(Allow) answers.

Levels returns the annotated values sorted by number, so the order is None, View, Edit, Add, Delete, and the count is five. I sort explicitly because the order in which reflection returns fields is not something to depend on. The list is wrapped as read-only, since one instance is shared by every caller.

The effect on existing callers should be small. No member is renamed, renumbered or reordered, so comparisons such as the one against RoleAccessTypeUi.Own and the HasFlag checks compile and evaluate as they do now. One thing is still worth checking: a UI component that reads Display attributes from enum members by itself would start to show these texts. If the client is published with trimming, it also has to be confirmed that the enum fields and their attributes survive it.

Tests should pin that every defined value of the three enums has a text that is not just its number, which catches a new code without an attribute and also two attributes on one value. They should also check that an alias and its first name give the same text, for example Deny and None, that Levels has exactly the five values in ascending order, and that 2 yields "2" and "Denied". Separate assertions for 15 and 3 cover the cumulative levels.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace TalleRex.Core.WebPortal.Dto.Auth
@@ -9,21 +12,37 @@
     /// </summary>
     public enum AuthResultCodeUi
     {
+        [Display(Name = "Signed in")]
         Success,
+        [Display(Name = "Two-factor code required")]
         TwoFactorRequired,
+        [Display(Name = "Invalid login or password")]
         InvalidLoginPassword,
+        [Display(Name = "Invalid two-factor code")]
         InvalidTwoFactor,
+        [Display(Name = "Account is blocked")]
         AccountIsBlocked,
+        [Display(Name = "reCAPTCHA check failed")]
         InvalidRecaprcha,
+        [Display(Name = "Password has expired")]
         PasswordExpired,
+        [Display(Name = "New password is not valid")]
         NewPasswordInvalid,
+        [Display(Name = "New password has been used before")]
         NewPasswordUsed,
+        [Display(Name = "New password could not be saved")]
         NewPasswordErrorSaving,
+        [Display(Name = "Password has been changed")]
         PasswordChanged,
+        [Display(Name = "Portal is not initialized")]
         FirstInstall,
+        [Display(Name = "External login required")]
         RequireExternalLogin,
+        [Display(Name = "Authenticator code is not set up")]
         AuthenticatorOtpNotSetup,
+        [Display(Name = "Signed in, external login required")]
         SuccessExternalLoginRequired,
+        [Display(Name = "Sign-in failed")]
         Error,
         // Names that the portal's login page and AuthController use for the codes above.
         NotInitialized = FirstInstall,
@@ -35,10 +54,15 @@
 
     public enum RestorePasswordResultCodeUi
     {
+        [Display(Name = "Success")]
         Success,
+        [Display(Name = "Already used")]
         Used,
+        [Display(Name = "Something went wrong")]
         Error,
+        [Display(Name = "Verification code has expired")]
         CodeExpired,
+        [Display(Name = "reCAPTCHA check failed")]
         InvalidRecaptcha,
         // Names that the portal's password reset page uses for the codes above: a null result is
         // General, an expired code forces a new verification.
@@ -49,16 +73,38 @@
     }
 
     /// <summary>
+    /// Texts of the result codes for messages to the user. All names of one code give the same text.
+    /// </summary>
+    public static class AuthResultCodeUiExtensions
+    {
+        public static string GetDisplayText(this AuthResultCodeUi code)
+        {
+            return EnumDisplayTexts<AuthResultCodeUi>.GetText(code);
+        }
+
+        public static string GetDisplayText(this RestorePasswordResultCodeUi code)
+        {
+            return EnumDisplayTexts<RestorePasswordResultCodeUi>.GetText(code);
+        }
+    }
+
+    /// <summary>
     /// Each level includes the bits of the levels before it. Example: Delete is 15, so it contains
     /// View 1, Edit 3 and Add 7.
     /// </summary>
     [Flags]
     public enum RoleAccessTypeUi
     {
+        // Only these five levels carry a display text; every other name is an alias and shows the same one.
+        [Display(Name = "No access")]
         None = 0,
+        [Display(Name = "View")]
         View = 1 << 0,
+        [Display(Name = "Edit")]
         Edit = View | 1 << 1,
+        [Display(Name = "Add")]
         Add = Edit | 1 << 2,
+        [Display(Name = "Full access")]
         Delete = Add | 1 << 3,
         /// <summary>
         /// All is the same value as Delete.
@@ -66,6 +112,7 @@
         All = Delete,
         /// <summary>
         /// Yes/no permissions: Deny is no access (None) and Allow is the View bit that every granted level carries.
+        /// GetYesNoText gives the text for such a permission.
         /// </summary>
         Deny = None,
         Allow = View,
@@ -160,6 +207,64 @@
     }
 
     /// <summary>
+    /// Texts of the access levels for the user, and the distinct levels for selection lists.
+    /// </summary>
+    public static class RoleAccessTypeUiExtensions
+    {
+        /// <summary>
+        /// The distinct levels from None to Delete, without the aliases that Enum.GetValues repeats.
+        /// </summary>
+        public static IReadOnlyList<RoleAccessTypeUi> Levels => EnumDisplayTexts<RoleAccessTypeUi>.Values;
+
+        public static string GetDisplayText(this RoleAccessTypeUi access)
+        {
+            return EnumDisplayTexts<RoleAccessTypeUi>.GetText(access);
+        }
+
+        /// <summary>
+        /// Text of a yes/no permission: any level with the Allow bit is allowed.
+        /// </summary>
+        public static string GetYesNoText(this RoleAccessTypeUi access)
+        {
+            return access.HasFlag(RoleAccessTypeUi.Allow) ? "Allowed" : "Denied";
+        }
+    }
+
+    /// <summary>
+    /// Display texts by enum value. Exactly one name of each value has the Display attribute, so the
+    /// text does not depend on which of the names ToString would pick.
+    /// </summary>
+    internal static class EnumDisplayTexts<TEnum> where TEnum : struct, Enum
+    {
+        private static readonly Dictionary<TEnum, string> Texts = ReadTexts();
+
+        public static readonly IReadOnlyList<TEnum> Values = Texts.Keys.OrderBy(value => value).ToList().AsReadOnly();
+
+        /// <summary>
+        /// A value without a text, e.g. an incomplete combination of flags, gives its number.
+        /// </summary>
+        public static string GetText(TEnum value)
+        {
+            return Texts.TryGetValue(value, out var text) ? text : value.ToString("D");
+        }
+
+        private static Dictionary<TEnum, string> ReadTexts()
+        {
+            var texts = new Dictionary<TEnum, string>();
+            foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var display = field.GetCustomAttribute<DisplayAttribute>();
+                if (display != null)
+                {
+                    // Add throws when two names of one value both have a text.
+                    texts.Add((TEnum)Enum.Parse(typeof(TEnum), field.Name), display.GetName() ?? field.Name);
+                }
+            }
+            return texts;
+        }
+    }
+
+    /// <summary>
     /// NoneCode is 0, the default value.
     /// </summary>
     public enum TwoFactorProviders
